When a spat egg breaks on a player, the splat is meant to be one and a half times its usual size, but only the egg's own splat grows. The shell and yolk chunks thrown at the same moment keep the size and speed of an ordinary break, so the strongest hit looks mismatched. Make the whole splat follow the larger size: on a player hit the chunks should be 1.5 times bigger and leave 1.5 times faster. All other breaks, and the number of chunks at each particle setting, must stay as they are today.

The splat has two parts that should agree and do not. One is the broken egg itself, whose size is multiplied by scaleMod. The other is the pair of chunk bursts that SetState launches when the egg enters STATE_BROKEN. The comment in HitPlayerCheck says a spat egg that hits a player gets a splat drawn 1.5 times larger, but nothing in the burst code reads scaleMod, so the chunks never hear about it.

The cause is ordering as much as a missing factor. The broken case starts by setting scaleMod to 1, then plays the sound and launches the bursts. Only after SetBroken has returned does HitPlayerCheck write 1.5 into scaleMod. By then the chunks are already launched with startScale and endScale taken from the plain scale.x. Multiplying by scaleMod inside the burst code alone would therefore change nothing, because the value is always 1 at that point.

So the size has to be known before the state changes. I let SetBroken take the splat scale, with a default of 1, and store it in scaleMod just before it calls SetState. HitPlayerCheck passes the larger value and no longer has to patch the field afterwards. The reset in the broken case has to go, since it would wipe out the value that has just been stored.

Another route is to leave the order alone and have HitPlayerCheck launch extra or larger chunks itself after SetBroken. That would put a second set of chunks on top of the ordinary one, and it would spread the splat over two methods. Passing the scale in keeps one path for every break and keeps the guard in SetBroken as the single place that decides whether a splat happens at all.

I also consider giving SetState the extra argument, but it is an override with a signature that the base class fixes, and other code can call it with just a state. A private parameter on SetBroken is much cheaper. The default value means the call in the spike branch, directly above the spit branch in HitPlayerCheck, stays as it is and still asks for an ordinary splat.

Removing the reset from SetState leaves one hole to close. SetState is public, so something may enter STATE_BROKEN directly, without going through SetBroken. Today such a call gets a multiplier of 1. Eggs are reused, so without care it could pick up the 1.5 that an earlier life of the same egg left behind. Launch already puts the egg back to a fresh state, so I reset scaleMod to 1 there, before it sets STATE_IDLE.

EditObj launches an egg through LaunchObj and then calls Launch on it again. The reset is a plain assignment, so running it twice does no harm, and no public signature changes for that caller or for the spitters that hold on to launched eggs.

The burst code itself is two runs of nearly the same assignments. They differ only in the idle animation index, the two spin values and the lifetime: 4, 0.1, 0.02 and 1500 for the first, 3, 0.01, 0.01 and 2000 for the second. Adding the multiplier in place would mean repeating it for scale and speed in both runs, which is how the two drift apart. I move the shared part into one private method that takes those differences as parameters, with a small method above it that launches both.

The particle setting is handled once for both bursts. At or below PARTICLE_OPTION_LEAST the method returns before touching anything, which matches the present condition that skips the whole block. Above PARTICLE_OPTION_SOME each burst has 6 chunks, and in between it has 2. I leave these counts alone on a player hit, because they express a performance choice and a bigger hit should not override what the user picked.

Speed gets the same multiplier as size. The chunks start at the egg's position, which is also the centre of the splat, so if the splat grows and the chunks keep their old speed, more of their flight is spent in front of it. Scaling speedAdd and speedMin together keeps the burst in proportion. Lifetime and spin stay unscaled, since neither has anything to do with how large the splat is.

Take a spat egg whose scale.x is 2 at the moment it hits a player. Under the present lines both bursts get startScale and endScale 2, speedAdd 0.2 and speedMin 0.03, and scaleMod becomes 1.5 only afterwards. Under the new lines scaleMod is 1.5 before SetState runs, so both bursts get a scale of 3, speedAdd of about 0.3 and speedMin of about 0.045. The egg's own multiplier ends up at 1.5 in both cases.

Now take the same egg broken by a player who can damage spikes. SetBroken is called without an argument, so scaleMod is 1 and the products are 2, 0.2 and 0.03, exactly the numbers used today. The sound still plays first, the flash, stop and collision change still come after the chunks, and scrapVec1 is still set to (1, 0) ahead of the first burst, because the spread launch probably reads it.

The guard deserves a second look, since the stored scale now sits inside it. An egg that is already broken ignores a later SetBroken, including its scale, so an ordinary splat cannot swell halfway through and a large one cannot shrink back. The spit branch only runs in STATE_SPIT, so the guard always lets its call through. OutsideDamage and the clearing of movingFromSpawn still follow the break in the same order.

A test should pin down the values in the info pack at each spread launch for a player hit and for a plain break, at a particle option above PARTICLE_OPTION_SOME and at one between the two limits, and check that nothing launches at PARTICLE_OPTION_LEAST. It should also break an egg on a player, launch that egg again, enter STATE_BROKEN directly and expect ordinary chunks. The comments on scaleMod and in HitPlayerCheck describe the old order, and the one on the broken case describes the bursts that move out of it, so they have to change with the code.

@@ -42,10 +42,15 @@
 	private DelayTimer stuckTimer = new DelayTimer(1500f);
 
 	/// <summary>
-	/// Size multiplier for the splat. SetState resets it to 1 on breaking, and HitPlayerCheck
-	/// raises it to 1.5 afterwards.
+	/// Size multiplier for the splat and its chunks. Launch resets it to 1, and SetBroken sets it
+	/// before the state changes.
 	/// </summary>
 	private float scaleMod = 1f;
+
+	/// <summary>
+	/// Splat multiplier for a spat egg that breaks on a player.
+	/// </summary>
+	private static float playerHitSplatScale = 1.5f;
 
 	private Vec2 forwardVec = new Vec2(0f);
 
@@ -121,65 +126,53 @@
 			case STATE_SPIT:
 				this.CollOn(true);
 				break;
-			// Breaking plays the splat sound and launches two bursts of chunks (idle animations 4
-			// and 3): six each when the particle option is above SOME, two each above LEAST, and
-			// none otherwise. It then flashes, stops the egg, turns collision off and shows the
-			// cracked frame.
+			// Breaking plays the splat sound and throws the chunks, sized by scaleMod. It then
+			// flashes, stops the egg, turns collision off and shows the cracked frame.
 			case STATE_BROKEN:
-				this.scaleMod = 1f;
 				PigGameObj.PlaySound(MidGame.BIRD_EGG_SPLAT_SOUND);
-				if (MidGame.particleOption > MidGame.PARTICLE_OPTION_LEAST)
-				{
-					PigGameObj.scrapVec1.set(1f, 0f);
-					FxInfoPack.staticPack.Clear();
-					FxInfoPack.staticPack.startPos.set(this.pos);
-					FxInfoPack.staticPack.speedAdd = 0.2f;
-					FxInfoPack.staticPack.speedMin = 0.03f;
-					FxInfoPack.staticPack.launchAngleRange = 360f;
-					FxInfoPack.staticPack.newIdleAnimIndex = 4;
-					FxInfoPack.staticPack.newLoopingAnim = false;
-					FxInfoPack.staticPack.randomizeFrame = true;
-					FxInfoPack.staticPack.startScale = this.scale.x;
-					FxInfoPack.staticPack.spinSpeedAdd = 0.1f;
-					FxInfoPack.staticPack.spinSpeedMin = 0.02f;
-					FxInfoPack.staticPack.endScale = this.scale.x;
-					FxInfoPack.staticPack.lifetime = 1500f;
-					if (MidGame.particleOption > MidGame.PARTICLE_OPTION_SOME)
-					{
-						FxChunksGeneral.LaunchGroupSpread(6);
-					}
-					else
-					{
-						FxChunksGeneral.LaunchGroupSpread(2);
-					}
-					FxInfoPack.staticPack.Clear();
-					FxInfoPack.staticPack.startPos.set(this.pos);
-					FxInfoPack.staticPack.speedAdd = 0.2f;
-					FxInfoPack.staticPack.speedMin = 0.03f;
-					FxInfoPack.staticPack.launchAngleRange = 360f;
-					FxInfoPack.staticPack.newIdleAnimIndex = 3;
-					FxInfoPack.staticPack.newLoopingAnim = false;
-					FxInfoPack.staticPack.randomizeFrame = true;
-					FxInfoPack.staticPack.startScale = this.scale.x;
-					FxInfoPack.staticPack.spinSpeedAdd = 0.01f;
-					FxInfoPack.staticPack.spinSpeedMin = 0.01f;
-					FxInfoPack.staticPack.endScale = this.scale.x;
-					FxInfoPack.staticPack.lifetime = 2000f;
-					if (MidGame.particleOption > MidGame.PARTICLE_OPTION_SOME)
-					{
-						FxChunksGeneral.LaunchGroupSpread(6);
-					}
-					else
-					{
-						FxChunksGeneral.LaunchGroupSpread(2);
-					}
-				}
+				this.LaunchSplatChunks();
 				this.MakeFlash(4f);
 				this.vel.set(0f);
 				this.CollOn(false);
 				this.PlayAnim(9, this.playSpeed);
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Launches two bursts of chunks (idle animations 4 and 3): six each when the particle option
+	/// is above SOME, two each above LEAST, and none otherwise.
+	/// </summary>
+	private void LaunchSplatChunks()
+	{
+		if (MidGame.particleOption <= MidGame.PARTICLE_OPTION_LEAST)
+		{
+			return;
+		}
+		int chunkCount = MidGame.particleOption > MidGame.PARTICLE_OPTION_SOME ? 6 : 2;
+		PigGameObj.scrapVec1.set(1f, 0f);
+		this.LaunchSplatBurst(4, 0.1f, 0.02f, 1500f, chunkCount);
+		this.LaunchSplatBurst(3, 0.01f, 0.01f, 2000f, chunkCount);
+	}
+
+	private void LaunchSplatBurst(int idleAnimIndex, float spinSpeedAdd, float spinSpeedMin, float lifetime, int chunkCount)
+	{
+		// Size and speed both follow scaleMod, so a larger splat keeps its proportions.
+		float chunkScale = this.scale.x * this.scaleMod;
+		FxInfoPack.staticPack.Clear();
+		FxInfoPack.staticPack.startPos.set(this.pos);
+		FxInfoPack.staticPack.speedAdd = 0.2f * this.scaleMod;
+		FxInfoPack.staticPack.speedMin = 0.03f * this.scaleMod;
+		FxInfoPack.staticPack.launchAngleRange = 360f;
+		FxInfoPack.staticPack.newIdleAnimIndex = idleAnimIndex;
+		FxInfoPack.staticPack.newLoopingAnim = false;
+		FxInfoPack.staticPack.randomizeFrame = true;
+		FxInfoPack.staticPack.startScale = chunkScale;
+		FxInfoPack.staticPack.spinSpeedAdd = spinSpeedAdd;
+		FxInfoPack.staticPack.spinSpeedMin = spinSpeedMin;
+		FxInfoPack.staticPack.endScale = chunkScale;
+		FxInfoPack.staticPack.lifetime = lifetime;
+		FxChunksGeneral.LaunchGroupSpread(chunkCount);
 	}
 
 	public override void LoadContent()
@@ -227,6 +220,7 @@
 		this.angleOfs = this.angle;
 		this.scale.set(this.GetMyBallScale());
 		this.currentNest = null;
+		this.scaleMod = 1f;
 		this.partType = -1;
 		this.SetState(STATE_IDLE);
 		this.collRect.FindCollRect(this.pos.x, this.pos.y, this.hitWidthHalf, this.hitHeightHalf);
@@ -243,12 +237,14 @@
 		BirdEgg.spriteAnimShared[newAnimIndex] = this.anims[newAnimIndex].sharedData;
 	}
 
-	private void SetBroken()
+	private void SetBroken(float splatScale = 1f)
 	{
 		// Guard so the splat, sound and effects run only once even when several hits land on the
 		// same egg.
 		if (this.currentState != STATE_BROKEN)
 		{
+			// Stored first, because SetState launches the chunks at this scale.
+			this.scaleMod = splatScale;
 			this.SetState(STATE_BROKEN);
 		}
 	}
@@ -280,12 +276,11 @@
 			this.SetBroken();
 			return false;
 		}
-		// An egg that was spit by a pig hurts the player it hits. scaleMod is set after SetBroken
-		// because SetState resets it to 1, so the splat is drawn 1.5 times larger.
+		// An egg that was spit by a pig hurts the player it hits, and its whole splat, chunks
+		// included, is enlarged by playerHitSplatScale.
 		if (this.currentState == STATE_SPIT && this.lastEaterPlayer != null)
 		{
-			this.SetBroken();
-			this.scaleMod = 1.5f;
+			this.SetBroken(BirdEgg.playerHitSplatScale);
 			player.OutsideDamage();
 			this.movingFromSpawn = false;
 			return false;
